When a batch of entities is saved through the array form of Set, the rows that come back are in whatever order the read-back query yields, and a row that is not found is silently left out. A caller that pairs results with its inputs by index can attach the wrong row to an entity. The result should hold one row per supplied entity, at the same index, even when two entities refer to the same row. If a saved entity cannot be read back, the call should fail and say which index is affected, for single-entity saves too.

After the flush, the array Set builds one filter from the whole batch, asks for a page of (0, entities.Length) and returns what QueryEntitiesAsync hands over. The sort argument is null, and nothing afterwards relates the returned rows to the entities that went in. The signature takes a T[] and returns a T[], which invites a caller to read result[i] as the saved form of entities[i]. These lines do not back that up.

Take a batch of A, B and C. The query runs with a page of (0, 3), and if the store answers C, A, B, that is exactly what the caller receives, so index 0 carries C's row although A was sent there. Nothing fails and the length is right, which makes the mismatch hard to notice. A caller that copies a generated value from result[0] onto its first object copies the wrong one.

The missing-row case makes it worse. If B's row does not come back, the same call returns A and C, with C sitting at index 1, and the only sign of trouble is a length of 2 instead of 3. The single-entity overload handles the same situation differently by accident: it indexes [0] into an empty array and surfaces an IndexOutOfRangeException that says nothing about saving or reading. Both symptoms come from the same cause, namely that the read-back has no notion of which entity a row belongs to.

The obvious repair is to keep the one query and rearrange its rows in memory. That needs a key to match on, and nothing in this code establishes one: the filter is built by Filter.Build from the entities themselves, and how it identifies a row is its own affair. Guessing at a property, or comparing all values, would be fragile, since a store may well fill in or change some of them. Passing a sort instead of null does not help either, because the input order is arbitrary and need not follow any column.

What the code already trusts is that a filter built from a one-element array finds that element's row, because that is precisely what happens when the single-entity overload passes its entity through the array Set. So I read the batch back one entity at a time, in a private helper called ReadBackInOrderAsync. For each index it builds the filter from just that entity, asks for a page of (0, 1) and puts the first row found into the same slot of a result array as long as the input. The pairing then follows from how the result is built, and no knowledge of keys leaks into this class.

The cost is real: a batch of three now makes three read-back queries where it makes one today. The count is bounded, though, because the batch size is checked against _maxResultsLimit before anything is written. With a limit of 100 the worst case is 100 small queries, and a batch of 101 is still rejected with the same message. A batch of one still makes a single query with the same filter and the same (0, 1) page. I accept the extra round trips for large batches because a quick answer in the wrong slots is of no use to someone pairing by index. I await the queries one after another and do not start them together, since the underlying data access probably does not welcome overlapping use.

For A, B and C the new result is A's row, B's row, C's row, whatever order the store prefers. If B cannot be found, the helper throws an Exception reading "Saved entity at index 1 could not be read back". Leaving a null in the slot would keep the positions but only move the surprise further down the line, and skipping it would bring back the shift. The flush has already completed by then, so the message says the entity is saved; a caller should not take the failure to mean that nothing was written.

Repeated entities deserve a thought. If two elements of a batch refer to the same row, the combined query probably returns that row once, so today the result is shorter than the input. With the lookup done per entity, both indexes receive that row and the lengths agree. This is a visible difference, but it is the one the index contract calls for, and it is also why I do not simply compare the number of returned rows with the batch size and throw on a shortfall.

The single-entity overload needs no new logic. It still takes [0], but the array it indexes now always has one element when the call returns, and a missing row arrives as the exception for index 0. Its comment about the index throwing becomes false and has to change, as do the remark tying the limit to one read-back page and the file's opening description. Signatures stay as they are, so the test subclass that hands 100 to the constructor is unaffected.

Tests should use a repository that returns rows in a different order from the one they were saved in, and check that each index of the result matches its input. Further cases are a batch with the same row twice, expecting two results, and a store that drops the second of three rows, expecting the message with index 1. A single entity whose row is missing should give the message with index 0 in place of the indexing error.

@@ -1,10 +1,11 @@
 /*
  * Writes and deletes organization-scoped DTOs for the caller held in ActorContext, reusing the
  * query machinery of QueryBase. The array Set stamps every entity with the caller's organization,
- * caches each one in the data-store repository, flushes once, and then reads the batch back
- * through QueryEntitiesAsync. The single-entity and converting overloads both pass through that
- * array Set. Delete narrows the supplied filter to the caller's organization before deleting, and
- * returns the rows it removed.
+ * caches each one in the data-store repository, flushes once, and then reads the entities back one
+ * by one through QueryEntitiesAsync, so that every returned row sits at the index of the entity it
+ * belongs to. The single-entity and converting overloads both pass through that array Set. Delete
+ * narrows the supplied filter to the caller's organization before deleting, and returns the rows
+ * it removed.
  */
 using HotChocolate;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +28,10 @@
             : base(httpContextAccessor, logger, adminRepositoryFactory, dataStoreRepositoryFactory, maxResultsLimit)
         {
         }
+
+        // Saves the batch and returns one row per supplied entity, in the order of the input: the
+        // row at index i is the saved form of entities[i]. Entities that refer to the same row
+        // each get that row. Throws when a saved entity can't be read back.
         protected async Task<T[]> Set<T>(T[] entities) where T : OrganizationBaseDto, new()
         {
             if (this.ActorContext is null)
@@ -35,8 +40,9 @@
             // message.
             if (!entities.Any())
                 throw new Exception("Entities not supplied");
-            // This is the same limit passed to the base for query results, so the read-back page
-            // below stays within it; with a limit of 100, a batch of 101 is rejected.
+            // This is the same limit passed to the base for query results. Here it also bounds the
+            // number of read-back queries, which is one per entity; with a limit of 100, a batch
+            // of 101 is rejected.
             if (entities.Length > this._maxResultsLimit)
                 throw new Exception($"Entities count is above allowed max limit size. Max limit={this._maxResultsLimit}");
 
@@ -54,19 +60,14 @@
 
             await repository.FlushAsync();
 
-            // The saved rows are reloaded with a filter built from the entities and a Paginate of
-            // (0, entities.Length), for example (0, 3) for three entities.
-            var filter = Filter.Build(entities);
-            var paginate = new Paginate(0, entities.Length);
-            // The result is what the query reads back, not the input objects.
-            entities = await this.QueryEntitiesAsync<T>(filter, null, paginate);
-
-            return entities;
+            // The result is what the queries read back, not the input objects.
+            return await this.ReadBackInOrderAsync<T>(entities);
         }
 
         protected async Task<T> Set<T>(T entity) where T : OrganizationBaseDto, new()
         {
-            // If the read-back returns nothing, indexing [0] throws.
+            // The array Set returns exactly one row per entity or throws, so [0] always exists
+            // here.
             return (await this.Set<T>(new[] { entity }))[0];
         }
         protected async Task<R[]> Set<T, R>(T[] entities)
@@ -76,6 +77,32 @@
             entities = await this.Set<T>(entities);
             return TypeUtils.DownCast<T, R>(entities);
         }
+
+        // Reloads the saved row of each entity into the slot that the entity has in the input.
+        // A single query for the whole batch would return the rows in an order of its own, with
+        // nothing to tell which entity a row belongs to.
+        private async Task<T[]> ReadBackInOrderAsync<T>(T[] entities) where T : OrganizationBaseDto, new()
+        {
+            var rows = new T[entities.Length];
+
+            // The queries run one after another, never side by side.
+            for (var i = 0; i < entities.Length; i++)
+            {
+                // The filter is built from this entity alone, so one row is enough.
+                var filter = Filter.Build(new[] { entities[i] });
+                var paginate = new Paginate(0, 1);
+                var found = await this.QueryEntitiesAsync<T>(filter, null, paginate);
+
+                // Skipping the entity would shift every later row to a wrong index.
+                if (!found.Any())
+                    throw new Exception($"Saved entity at index {i} could not be read back");
+
+                rows[i] = found[0];
+            }
+
+            return rows;
+        }
+
         protected async Task<T[]> Delete<T>(Filter filter) where T : OrganizationBaseDto, new()
         {
             if (this.ActorContext is null)
